The home page tests only cover server-pushed updates that arrive with the answer to command 447, and each of those tests writes that answer out by hand. Nothing checks a push that comes later, with the reply to something the player does while the page is already open, so a HUD that fails to refresh at that point goes unnoticed. We want tests to be able to send pushes with any command's usual answer, without retyping it, and a case where picking a lot also brings new gold and energy. The existing push checks must stay.

The two push tests both replace the whole reply to command 447. Each spells out the 448 answer with its status, countdown and afterToday fields, then glues the pushed messages on behind it as part of one long string. The subject of the tests is the pushed part, 458, 459 and 457, yet the first thing a reader meets is a copy of an answer that has nothing to do with it, and that copy appears twice.

The duplication also shapes what gets covered. In both tests the replies are in place before Login, and the assertions run straight after it, so they only see the state once everything from arrival has settled. If the HUD were to read its values once and ignore later pushes, a push that lands early enough could still look right. The interesting moment is a push that comes with the reply to a tap, when the HUD has already shown the old number.

Writing that case with Reply would mean retyping the draw's own answer to command 439, including its reward, and keeping it in step with the shared file. ReplyEdited does not fit well either: it swaps a known piece of text, so using it to append means picking some fragment of the answer as an anchor and repeating it. What I want is to leave the answer as it is and put messages after it, so I give the tests a helper next to ReplyEdited, called ReplyPushing, that takes the command and any number of message objects.

It reads the present reply text, trims trailing whitespace, checks that it ends with a closing bracket, and puts the messages before that bracket. For a file holding [{"reply": 448, "status": 0}] with a newline after it and the message {"reply": 459, "params": 7000}, the result is [{"reply": 448, "status": 0}, {"reply": 459, "params": 7000}]. Without the trim, the final character would be the newline and the cut would fall in the wrong place. Because it reads the file as it stands at that moment, it also combines with an earlier ReplyEdited of the same command.

The bracket check plays the same part as the Contains check in ReplyEdited: a reply that is not a list fails the test at once instead of sending the client broken JSON. Calling the helper with no messages would leave a dangling comma, but such a call has no purpose and I do not add handling for it. The write goes through Reply, so the old text is kept and written back on dispose like any other swap, and the opening comment of the file should mention the new way in.

Moving the two existing tests over changes where the 448 answer comes from: the shared reply file instead of the literal with countdown 86400 and afterToday 1. The shared file probably says much the same, but that has to be confirmed by running both tests. The pushed messages keep their order and their values, so AP is still expected at 60, and uid 2 is still sent at level 9 before uid 1 is removed. None of the assertions after Login change.

The new case makes the draw due, pushes AP 60 and gold 7000 with the 439 reply, and logs in. Before the tap it checks that the HUD shows 5000 gold, which proves the push has not come early. After picking Lots3 it expects 7000 and 60 in the HUD. With the present literals there is no such step: 7000 is only ever looked for after login, and 5000 is never seen first in the same test.

It also checks that beans stand at 330 after the pick. That pins down that the pushes travel beside the draw's answer and do not displace it, since a client that handled only the last message, or a helper that damaged the first one, would leave the beans at 300. I use gold and energy for the push because neither overlaps with the bean reward, so each number points to a single cause. Whether the client refreshes the open HUD for both is exactly what the test is there to find out.

@@ -1,7 +1,8 @@
 /*
  * Drives the main page through the shared server and checks three things: what the screen shows,
  * which requests are sent and how PlayerData changes. Before logging in, a test may swap the
- * server's reply file for a command through Reply or ReplyEdited. The old text is kept in
+ * server's reply file for a command through Reply or ReplyEdited, or send pushed messages along
+ * with the usual answer through ReplyPushing. The old text is kept in
  * _replaced and written back when the test is disposed. Requests are read from the fixture's
  * shared log, counted only from the point this test's constructor saw. Screen text is pulled line
  * by line out of Host.Show's dump with Label.
@@ -76,6 +77,17 @@
 		string json = File.ReadAllText(ReplyFile(cmd));
 		Assert.Contains(from, json);
 		Reply(cmd, json.Replace(from, to));
+	}
+
+	/// <summary>
+	/// Puts pushed messages behind the answer a command already has, in the same response. The
+	/// EndsWith check fails the test when the reply is not a list the messages can join.
+	/// </summary>
+	void ReplyPushing(int cmd, params string[] messages)
+	{
+		string json = File.ReadAllText(ReplyFile(cmd)).TrimEnd();
+		Assert.EndsWith("]", json);
+		Reply(cmd, json.Substring(0, json.Length - 1) + ", " + string.Join(", ", messages) + "]");
 	}
 
 	/// <summary>
@@ -290,13 +302,13 @@
 	[Fact]
 	public void PushedPlayerMoneyAndCardUpdatesChangePlayerDataAndHud()
 	{
-		// Command 447's reply becomes a list: its own answer (reply 448) followed by messages 458,
-		// 459 and 457 in the same response. Their effects are read back as AP 60, level 3, gold
-		// 7000 and a new card, uid 90, at level 7.
-		Reply(447, "[{\"reply\": 448, \"status\": 0, \"countdown\": 86400, \"afterToday\": 1},"
-			+ "{\"reply\": 458, \"0\": 2, \"1\": 60}, {\"reply\": 458, \"0\": 4, \"1\": 3},"
-			+ "{\"reply\": 459, \"params\": 7000},"
-			+ "{\"reply\": 457, \"0\": 0, \"1\": 90, \"2\": " + Card(90, 4, 7) + "}]");
+		// Command 447's own answer (reply 448) is followed by messages 458, 459 and 457 in the same
+		// response. Their effects are read back as AP 60, level 3, gold 7000 and a new card, uid 90,
+		// at level 7.
+		ReplyPushing(447,
+			"{\"reply\": 458, \"0\": 2, \"1\": 60}", "{\"reply\": 458, \"0\": 4, \"1\": 3}",
+			"{\"reply\": 459, \"params\": 7000}",
+			"{\"reply\": 457, \"0\": 0, \"1\": 90, \"2\": " + Card(90, 4, 7) + "}");
 		Login();
 		string screen = Screen;
 		Assert.Equal("60", Label(screen, Hud + "/AP/Text_Ap_Amount"));
@@ -310,13 +322,29 @@
 	}
 
 	[Fact]
+	public void PushesWithTheDrawReplyReachTheHudAlreadyShown()
+	{
+		ReplyEdited(437, "\"already\": 1", DrawDue);
+		ReplyPushing(439, "{\"reply\": 458, \"0\": 2, \"1\": 60}", "{\"reply\": 459, \"params\": 7000}");
+		Login();
+		// The HUD shows the gold from login until the pick brings the pushes.
+		Assert.Equal("5000", Label(Screen, Hud + "/Gold/Text"));
+		Host.Do("click " + Lots + "/LotsGrp/Lots3");
+		string screen = Screen;
+		Assert.Equal("7000", Label(screen, Hud + "/Gold/Text"));
+		Assert.Equal("60", Label(screen, Hud + "/AP/Text_Ap_Amount"));
+		// The draw's own answer still counts: its 30 beans join the 300 from login.
+		Assert.Equal(330, PlayerData.instance.bean);
+	}
+
+	[Fact]
 	public void PushedCardUpdatesChangeAndRemoveHeldCards()
 	{
 		// The first 457 entry carries a card body for uid 2 at level 9 and replaces that card. The
 		// second names uid 1 with no body and removes it, so six cards become five.
-		Reply(447, "[{\"reply\": 448, \"status\": 0, \"countdown\": 86400, \"afterToday\": 1},"
-			+ "{\"reply\": 457, \"0\": 2, \"1\": 2, \"2\": " + Card(2, 2, 9) + "},"
-			+ "{\"reply\": 457, \"0\": 1, \"1\": 1}]");
+		ReplyPushing(447,
+			"{\"reply\": 457, \"0\": 2, \"1\": 2, \"2\": " + Card(2, 2, 9) + "}",
+			"{\"reply\": 457, \"0\": 1, \"1\": 1}");
 		Login();
 		Assert.Equal(5, PlayerData.instance.pcMgr.GetPCCount());
 		Assert.Null(PlayerData.instance.pcMgr.GetPC(1));
